The hit pipeline tests check each rule from one side only. The self-hit test would still pass if the claw never reached its owner's body at all, or if the filter made that body immune to everyone. Nothing checks a single swing against several hurtboxes, including one that arrives mid-swing, and damage scaling is only tried upwards. I want these gaps covered, with the confirmed and processed hits both checked before arming and after re-arming, and the scaling test also failing on logged exceptions. Every existing expectation must stay, so that a broken rule cannot hide behind a passing test.

The tests state three rules: one hit per activation, no self-hits under a HitFilter, and a multiplier applied once per hitbox. Each is asserted in a form that some wrong pipeline could also satisfy. What I want is the missing counterpart for each rule, the case where the same setup has to give the opposite or a different answer.

The self-hit test is the weakest. It arms the claw, sweeps its hitbox and asserts that ownHits is empty while otherHits holds a single 10. The second assertion proves that the claw works against Other, but not that a collision with Body was ever delivered or would have counted. If the rig skipped Body for reasons of its own, ownHits would be empty too and the test would pass with HitFilter doing nothing.

The cleanest answer is to run the same scene with and without the component. I turn the test into a theory with a filtered flag, and the only difference between the two runs is whether go.AddComponent<HitFilter>() happens. With true, the claw leaves ownHits empty, exactly as today. With false, I expect ownHits to be 10. A rig that never reaches Body passes today, and under the new expectation the false run fails with an empty list against 10.

I considered a separate test for the unfiltered case. It would need a second copy of the Brute construction, and the value of a control lies in the two scenes being identical. Two copies can drift apart; one scene with one condition cannot. The unfiltered expectation does rest on the rig treating the claw and Body as separate physics bodies. The existing test only makes sense if that holds, so it probably does, but it is the first thing to confirm when this runs.

The opposite mistake is a filter that blocks too much. Today a HitFilter that made Body immune to every attacker would pass, because the only attacker in the scene is the claw. So after the existing checks I disarm the claw and bring in a Spear from outside the root with damage 7. Using 7 rather than 10 lets the damage value say who struck: ownHits becomes 7 alone in the filtered run and 10 then 7 in the unfiltered one, while otherHits becomes 10 then 7 in both.

The once-per-activation test uses one target, Dummy. It can't tell a pipeline that remembers every hurtbox it has struck from one that remembers only the last, or from one that stops after its first hit of any kind. These differ as soon as two hurtboxes overlap the same swing. If only the last one struck were remembered, sweeping First and Second repeatedly would alternate between them and each would collect extra 10s. If the swing stopped at its first hit, one of the two lists would stay empty.

The new test therefore places First and Second on the same spot, arms the sword and sweeps once. Then it creates Late while the sword is still armed and sweeps twice more. All three lists must hold exactly one 10. Late matters because a pipeline could take its set of targets when the sword is armed, or close the activation after the first sweep, and the first two targets alone would never show it. First and Second have been swept three times by then and Late twice, so a repeat would appear in any of the lists.

The same test then disables and re-enables the sword and sweeps again, expecting 10, 10 in each list. The existing test already shows that a new activation may strike the same target again, but with one target it cannot show that the whole memory is cleared. If just one entry were forgotten, only one of the three lists would grow. I am assuming that tracking is per hurtbox, which fits the existing comment about hitting the same target again but is still an inference.

In the single-target test, two small holes sit beside the main assertions. After the sweep with the disarmed sword only the processed list is checked for emptiness, so a confirmation raised without any processing would surface only in a later check, away from its cause. After the re-activation only the confirmed list is checked, so a second hit that is processed twice and confirmed once would slip by. Checking the other list at each of those points closes both.

The multiplier test uses 1.5 alone and expects 15 on both sides. That catches a second application, which would give 22.5 before rounding, but any code that only ever raises damage, for instance by refusing factors below one, passes it. I make the factor and the expected damage parameters, keeping 1.5 with 15 and adding 0.5 with 5. A repeated application of 0.5 would give 2.5, so no way of rounding can turn that into 5. Both products are exact whole numbers, so the new case takes no position on rounding.

I leave out what a multiplier does over several activations. The test's name promises one application to each hitbox, and its body arms the claws once, so it says nothing on whether re-arming scales again. An expectation there would be my guess at a rule instead of a check of a stated one. I do add the closing AssertNoExceptions() that the other tests end with, because an exception in a handler or a callback should not go unnoticed in just this one.

The comments have to follow. The summary at the top should speak of hits per hurtbox, of what a filter leaves alone and of scaling in both directions. The arithmetic remark in the multiplier test must cover both factors, since it names only 1.5 today. Every value now expected stays expected: the filtered run still demands an empty ownHits and one 10 on Other before the Spear appears, and the 1.5 run still demands 15 left and right.

@@ -3,8 +3,8 @@
  * subscribes to a hurtbox's events through Record, enables the HitboxActivator and calls
  * HitRig.Sweep. Sweep sends the hitbox one OnCollisionEnter for each overlapping live collider
  * that is not on its own body. The assertions read the damage lists the handlers filled, so they
- * check how many hits one activation lets through, which hurtbox a HitFilter blocks and how
- * DamageMultiplier scales damage.
+ * check how many hits one activation lets through to each hurtbox, which hits a HitFilter blocks
+ * and which it leaves alone, and how DamageMultiplier scales damage up and down.
  */
 using System.Collections.Generic;
 using HitDetection;
@@ -43,6 +43,7 @@
             // Attacker leaves the activator disabled, so this sweep must produce nothing.
             HitRig.Sweep(hitbox);
             Assert.Empty(processed);
+            Assert.Empty(confirmed);
 
             sword.enabled = true;
             // With two receivers, each sweep delivers two collisions, four in all here, yet only
@@ -58,12 +59,44 @@
             HitRig.Sweep(hitbox);
             sword.enabled = true;
             HitRig.Sweep(hitbox);
+            Assert.Equal(new[] { 10, 10 }, processed);
             Assert.Equal(new[] { 10, 10 }, confirmed);
             AssertNoExceptions();
         }
 
         [Fact]
-        public void A_hit_filter_keeps_an_owner_from_hitting_itself()
+        public void One_activation_hits_every_overlapping_hurtbox_once()
+        {
+            HitboxActivator sword = HitRig.Attacker("Sword", 10);
+            Hitbox hitbox = sword.GetComponentInChildren<Hitbox>();
+            List<int> first = Record(HitRig.Target("First", Vector3.zero));
+            List<int> second = Record(HitRig.Target("Second", Vector3.zero));
+
+            sword.enabled = true;
+            HitRig.Sweep(hitbox);
+            // Late appears in the middle of the activation. It still takes its own hit, while the
+            // two hurtboxes already struck take no other.
+            List<int> late = Record(HitRig.Target("Late", Vector3.zero));
+            HitRig.Sweep(hitbox);
+            HitRig.Sweep(hitbox);
+            Assert.Equal(new[] { 10 }, first);
+            Assert.Equal(new[] { 10 }, second);
+            Assert.Equal(new[] { 10 }, late);
+
+            // A new activation may hit all three again, not just the last one struck.
+            sword.enabled = false;
+            sword.enabled = true;
+            HitRig.Sweep(hitbox);
+            Assert.Equal(new[] { 10, 10 }, first);
+            Assert.Equal(new[] { 10, 10 }, second);
+            Assert.Equal(new[] { 10, 10 }, late);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_hit_filter_keeps_an_owner_from_hitting_itself(bool filtered)
         {
             HitboxActivator claw = null;
             Hurtbox own = null;
@@ -73,7 +106,11 @@
                 own = HitRig.Target("Body", Vector3.zero, parent: go.transform);
                 // The filter sits on the root shared by the claw and its own body; Other overlaps
                 // the same spot but lies outside that root.
-                go.AddComponent<HitFilter>();
+                // Without the filter the claw must reach the body, which shows what blocks it.
+                if (filtered)
+                {
+                    go.AddComponent<HitFilter>();
+                }
             });
             Hurtbox other = HitRig.Target("Other", Vector3.zero);
             List<int> ownHits = Record(own);
@@ -82,16 +119,28 @@
             claw.enabled = true;
             HitRig.Sweep(claw.GetComponentInChildren<Hitbox>());
 
-            Assert.Empty(ownHits);
+            Assert.Equal(filtered ? new int[0] : new[] { 10 }, ownHits);
             Assert.Equal(new[] { 10 }, otherHits);
+
+            // An attacker outside the root hurts the body with or without the filter. Its damage
+            // differs from the claw's, so the lists show who struck.
+            claw.enabled = false;
+            HitboxActivator spear = HitRig.Attacker("Spear", 7);
+            spear.enabled = true;
+            HitRig.Sweep(spear.GetComponentInChildren<Hitbox>());
+
+            Assert.Equal(filtered ? new[] { 7 } : new[] { 10, 7 }, ownHits);
+            Assert.Equal(new[] { 10, 7 }, otherHits);
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void The_damage_multiplier_applies_once_to_each_hitbox()
+        [Theory]
+        [InlineData(1.5f, 15)]
+        [InlineData(0.5f, 5)]
+        public void The_damage_multiplier_applies_once_to_each_hitbox(float multiplier, int expected)
         {
             HitboxActivator claws = HitRig.Attacker("Claws", 10, null, new Vector3(-5f, 0f, 0f), new Vector3(5f, 0f, 0f));
-            claws.DamageMultiplier = 1.5f;
+            claws.DamageMultiplier = multiplier;
             List<int> left = Record(HitRig.Target("Left", new Vector3(-5f, 0f, 0f)));
             List<int> right = Record(HitRig.Target("Right", new Vector3(5f, 0f, 0f)));
 
@@ -101,10 +150,11 @@
                 HitRig.Sweep(hitbox);
             }
 
-            // 10 × 1.5 = 15 on each side, so the multiplier is not applied again for the second
-            // hitbox.
-            Assert.Equal(new[] { 15 }, left);
-            Assert.Equal(new[] { 15 }, right);
+            // 10 × 1.5 = 15 or 10 × 0.5 = 5, the same on each side, so the multiplier is not
+            // applied again for the second hitbox.
+            Assert.Equal(new[] { expected }, left);
+            Assert.Equal(new[] { expected }, right);
+            AssertNoExceptions();
         }
     }
 }
